In the measurement list, a measurement whose planned date has passed with parcels still unmeasured has the same row colour as one that is on schedule, so field teams can miss late work. Give overdue, incomplete measurements a distinct reddish background, still alternating between rows; all other rows keep their present colours.

BACKGROUNDCOLOR on the measurement model looks only at whether CD_MEDICAO is even or odd. It returns ffffff or e0edf6 and takes no account of the planned date or of how many parcels are done. A measurement numbered 8, planned for two days ago with 3 of 5 parcels measured, therefore gets ffffff, exactly like one planned for next week. The model already holds what is needed to tell them apart: DATA_PREV, NUM_PARCELAS_REAL and NUM_PARCELAS_PREV.

I put the decision in its own boolean property, ATRASADA, and let BACKGROUNDCOLOR consult it, so any page that binds the colour gets the highlight without being touched. Late rows get two reddish shades instead of one, because the parity striping should survive when several late rows sit together. I compare the two parcel counts as the object holds them, not the PROGRESSAO fraction, because that getter queries the database and overwrites the expected count, and reading a colour should do neither. The price is that the colour follows the stored expected count, which may lag behind the live one. ATRASADA carries Ignore so it can never become a table column.

The date needs care. DATA_PREV is text, and NovaMedicaoPage fills it with DateTime.Now.ToString(), so it can include a time of day. I compare only the date part with today, otherwise a measurement created this morning would look late by the afternoon. I use TryParse because the colour getter does not depend on the date today and must not start throwing on a null or malformed one; such a row simply counts as not late. With zero expected parcels and zero measured, nothing is outstanding by these counts, so that row is not late either.

With the new lines, measurement 8 above gives fbe3e3, and measurement 7 in the same state gives f5d0d0 where it gives e0edf6 now. If all 5 parcels are done, or the planned date is today, 8 stays ffffff and 7 stays e0edf6. A test should pin those cases, plus an unreadable date and a planned date of yesterday, which is the first one that counts as late.

@@ -364,6 +364,21 @@
 
             }
         }
+        /// <summary>
+        /// True when the planned day is already over and fewer parcels were measured than expected.
+        /// The counts are used as stored, without querying the database. A DATA_PREV that cannot be
+        /// parsed counts as not late.
+        /// </summary>
+        [Ignore]
+        public bool ATRASADA
+        {
+            get
+            {
+                DateTime data;
+                if (!DateTime.TryParse(this.DATA_PREV, out data)) return false;
+                return data.Date < DateTime.Today && this.NUM_PARCELAS_REAL < this.NUM_PARCELAS_PREV;
+            }
+        }
         public string LINHAFINAL
         {
             get
@@ -378,7 +393,11 @@
         {
             get {
                 // Rows alternate colour by CD_MEDICAO parity, not by list position, so adjacent
-                // rows may share a colour.
+                // rows may share a colour. Late measurements use reddish shades instead.
+                if (this.ATRASADA)
+                {
+                    return Color.FromHex(this.CD_MEDICAO % 2 == 0 ? "fbe3e3" : "f5d0d0");
+                }
                 return Color.FromHex(this.CD_MEDICAO % 2 == 0 ? "ffffff" : "e0edf6");
             }
         }
